Setting the start or end date of this war event through the record interface only works when the boxed value is a DateTimeOffset. A DateTime fails with an InvalidCastException, even when it is marked as UTC or local and so names an exact moment. Such values should be accepted for both dates and keep their moment. A DateTime of unspecified kind should still be refused, because guessing its zone could shift the event's schedule.

The record setter assigns StartDate and EndDate by casting the incoming object straight to DateTimeOffset. That is an unboxing cast, so the implicit conversion from DateTime to DateTimeOffset never gets a chance to run, and a boxed DateTime throws InvalidCastException. The comment in the StartDate case says as much. This matters because the program makes empty instances of this class from the event type, so the dates probably arrive through this setter afterwards, and a source that works with DateTime has to know to convert first.

I want the tolerance to sit where the cast fails, shared by both dates so that they cannot drift apart. A small private helper, ToEventDate, does that: it takes the boxed value and returns a DateTimeOffset. Writing the conversion out in each case would duplicate a rule that has a subtle part. Using Convert or parsing text would widen the accepted input far beyond what is needed, and would bring culture questions with it. Strings therefore stay refused.

The subtle part is DateTime.Kind. A Utc value becomes a DateTimeOffset with offset zero, and a Local value gets the machine's offset for that date, so both keep their moment. An Unspecified value names no moment at all. The DateTimeOffset constructor would quietly treat it as local, so the same data would open the event at different times on machines in different zones. I prefer a loud failure there: the helper only converts when the kind is known, and everything else reaches the same unboxing cast as today. That also leaves null, strings and other types failing as they do now, with the same exceptions.

Take index 1 with a boxed DateTime of 2020-03-05 00:00 marked Utc. Under the present lines it throws InvalidCastException and StartDate is not assigned. Under the new lines StartDate becomes 2020-03-05 00:00 +00:00. Take index 2 with a boxed DateTimeOffset of 2020-03-12 00:00 +09:00. Both versions store exactly that value, offset included, because the helper's first condition is false and the cast does the work. The same calendar date as an Unspecified DateTime throws InvalidCastException before and after.

The comment about DateTime throwing becomes false, so it has to be rewritten to describe the remaining refusal. A test should set each date index with a Utc DateTime and check both the moment and the zero offset, then with a Local one and compare the UTC moments, since the offset depends on the machine. It should also pin that a DateTimeOffset with a nonzero offset passes through untouched, and that an Unspecified DateTime throws while the date set earlier stays in place. Covering both indices is worthwhile, as each case calls the helper separately.

@@ -109,12 +109,12 @@
                     Id = (int)value;
                     break;
                 case 1:
-                    // The unboxing cast needs a boxed DateTimeOffset. A DateTime here throws
-                    // InvalidCastException.
-                    StartDate = (DateTimeOffset)value;
+                    // Both dates take a boxed DateTimeOffset, or a DateTime whose Kind is Utc or
+                    // Local. An Unspecified DateTime throws InvalidCastException.
+                    StartDate = ToEventDate(value);
                     break;
                 case 2:
-                    EndDate = (DateTimeOffset)value;
+                    EndDate = ToEventDate(value);
                     break;
                 case 3:
                     IsVisible = (bool)value;
@@ -129,6 +129,26 @@
                     ImageId = (int)value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unboxes an event date. A DateTime of known Kind is converted and keeps its moment: Utc
+        /// gets offset zero, Local gets the machine's offset for that date.
+        /// </summary>
+        private static DateTimeOffset ToEventDate(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                if (dateTime.Kind != DateTimeKind.Unspecified)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+            }
+
+            // An Unspecified DateTime names no exact moment, so it fails in this cast like any
+            // other wrong type instead of being read as local time.
+            return (DateTimeOffset)value;
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
